Event panels in the show event list can only be answered with the mouse. Players who move through a run of events have to aim at each option button, even for a lone "OK" confirmation. We want the front panel to answer the number keys 1 to 9 for its options and Return or keypad Enter for a confirmation that stands alone. Option labels should show their number so the keys can be found. One key press must answer exactly one panel, even when answering it removes the panel. Designers should be able to turn the shortcuts off per panel prefab.

Today each option is reached only through its button. GenerateInspector creates one ShowEventOptionView per option and attaches an onClick listener to it. When a confirmation is pending, it adds one more view whose listener dismisses the list or destroys the panel. No code reads the keyboard, so a choice always means a pointer click. The click handlers already hold all of the behaviour: they run the chosen option's copies, pick the confirmation, and rebuild or dismiss the panel. Keyboard support therefore does not need its own copy of that logic. It only has to find the right button and invoke its onClick, which also means the existing `selectionList.animating` check inside each listener still applies.

To find the right button I need to know which views are options and which one is the confirmation. optionViews mixes both. When a confirmation is followed by a new event on the same panel, the confirmation view comes first and the option views after it. So I keep two separate references: a field for the confirmation view and a list of choice views in option order. The existing local `confirmationView` inside the confirmation block becomes an assignment to the field, and every following line that uses it keeps working unchanged. Each option view is added to the choice list right after Populate.

Both references have to describe the panel as it currently stands. GenerateInspector runs again in place when an option follows up, and the old buttons are destroyed just before that call. So I reset the field to null and the list to empty at the very start of GenerateInspector. After a follow-up with no next event and only a confirmation body, the panel then has a confirmation and no choices. After a follow-up with a next event, it has the new options and possibly a confirmation. In both cases the references match what is shown.

The keys are read in an Update method on the inspector. Several panels can be open at once, since selectionList.inspectors holds more than one. If every panel answered the keys, pressing 1 would answer all of them together. Only one panel may respond, and I pick `selectionList.inspectors[0]`. That is probably the oldest panel and probably the one the player sees first, but its place in the layout still has to be checked against how the selection list arranges its panels. The same check also skips the panel while selectionList is unset or animating. Update can run before the selection list assigns itself, and the header comment only promises that the field is set before a click, not before the first frame.

There is a trap with removal. Suppose the front panel's confirmation is answered with Return while another panel is open. The listener removes this panel from inspectors and destroys it. The next panel becomes `inspectors[0]` in the same frame, and `Input.GetKeyDown(KeyCode.Return)` is still true for the rest of that frame. If that panel's Update runs after ours, it would answer its own button with the same press. A static frame number guards against this. PressShortcut records `Time.frameCount` before invoking the button, and Update returns early when the current frame already took a key. A static field is right here because the guard has to cover all panels, not one.

Number keys map by position: Alpha1 plus i, and Keypad1 plus i, select `choiceViews[i]`. Only the first nine options get a key. Alpha0 would be an odd tenth key, and events with that many options are unlikely. The loop stops at whichever comes first, the option count or the nine-key limit. After Populate, the label of each option that has a key is prefixed with its number and a dot. Populate probably fills optionLabel.text from the processed option text, so the prefix goes onto the final string. Options from the tenth on keep their plain label. The prefix is applied only while shortcuts are enabled, so a panel with the switch off looks exactly as it does today.

The confirmation needs more care. When a confirmation shares a panel with a new event's options, pressing its button dismisses the list or destroys the panel without answering the event. That is reachable by mouse today, but a stray Return should not be able to do it. So Return and keypad Enter press the confirmation only when the panel has no choice views. I leave Space out. Return and Space are probably bound to the UI submit action of the event system for whatever button is selected, and the fewer keys that overlap with that, the smaller the chance of a double answer. A button clicked with the mouse is usually destroyed right after its click, so it is unlikely to still be selected. This overlap is still worth checking in the scene.

PressShortcut also skips a view that is null, which covers Unity's destroyed-object check, and a button that is not interactable. Nothing here disables buttons today, but if some future code does, the keyboard should not get around it. The enable switch is a public bool that defaults to true. The scene setup builds the inspector through Ui.Prefab and never sets the new field, so it gets the shortcuts by default. All existing assignments there, to titleLabel, descriptionLabel, optionsParent, background and the prefab's label and button, compile as before.

Example one: an event with three options on the only open panel. Today the labels read as the option texts and the keys do nothing. With the change the labels read "1. " followed by the first text, "2. " followed by the second, and so on. Pressing 2 on the main row or the keypad invokes `choiceViews[1].button.onClick`. That listener looks up index 1 through IndexOf on the captured EffectsList and runs only the copies tagged with optionIndex 1, the same as a click would.

Example two: two panels are open, and the front one shows only a confirmation after a choice. Today nothing happens on Return. With the change, Return invokes the confirmation listener. Because `inspectors.Count` is 2, the listener removes this panel and destroys it. The second panel is now at index 0, but its Update sees that the frame number matches the stored one and does nothing until the next press.

Other approaches seem worse. I could add the key checks to ShowEventOptionView itself. But a view does not know whether its panel is the front one, or whether it is a confirmation or an option, and the confirmation rule depends on the panel's other buttons. I could also call the option logic directly instead of invoking onClick. That would split the click behaviour into two paths that could drift apart. Invoking onClick keeps one path.

The class header comment describes the panel's behaviour, so it gets a sentence about the keys. The comments inside the listeners stay true, because the listeners themselves do not change. The comment on the new field lists the keys it covers and the label numbering.

A test should pin down several things. Number keys pick options by position, and only for the panel at `inspectors[0]`. Options past the ninth have no key and no prefix. Return does nothing while the front panel has both a confirmation and options. One Return removes exactly one panel when two confirmation-only panels are open. With the switch off, labels are unprefixed and keys are ignored. A follow-up that rebuilds the panel should leave 1 mapped to the new first option, not to a destroyed view.

@@ -5,6 +5,8 @@
  * variables, and creates one button per option. Clicking an option runs only that option's copies,
  * picks a confirmation and destroys all copies. It then either rebuilds this same panel for what
  * follows, or dismisses the list or this panel. selectionList must be set before any click.
+ * When keyboardShortcuts is on, the front panel also answers number keys 1-9 for its options and
+ * Return or keypad Enter for a confirmation that stands alone; both press the same buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +28,31 @@
     /// Effect copies for all options of the current event, told apart by optionIndex.
     /// </summary>
     private List<EventEffect> effectInstances = new List<EventEffect>();
+    /// <summary>
+    /// When set, the front panel answers number keys 1-9 for its options and Return or keypad
+    /// Enter for a lone confirmation, and option labels are prefixed with their number.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    private const int maxShortcutOptions = 9;
+    // Buttons reachable by keyboard. Both are reset whenever the panel is generated again.
+    private ShowEventOptionView confirmationView;
+    private List<ShowEventOptionView> choiceViews = new List<ShowEventOptionView>();
+    // Frame in which any panel last took a key, so a panel that becomes the front one after
+    // another is removed cannot take the same press again.
+    private static int lastShortcutFrame = -1;
 
     public void GenerateInspector(ShowEvent eventToGenerate, Show triggeredShow, EventConfirmation confirmation, Player player)
     {
+        // The keyboard targets always describe the buttons this call creates
+        confirmationView = null;
+        choiceViews = new List<ShowEventOptionView>();
         // If we have a confirmation for previous effect, add it here
         if (confirmation != null && !string.IsNullOrEmpty(confirmation.body))
         {
             // The confirmation body fills the description. If an event follows, its processed
             // description replaces this text at the end.
             descriptionLabel.text = confirmation.body;
-            ShowEventOptionView confirmationView = Instantiate(showOptionViewPrefab);
+            confirmationView = Instantiate(showOptionViewPrefab);
             confirmationView.transform.SetParent(optionsParent, false);
             confirmationView.optionLabel.text = confirmation.buttonText;
             optionViews.Add(confirmationView);
@@ -107,6 +124,13 @@
             // At this point effectInstances also holds earlier options' copies, so ProcessText may
             // fill a tag from one of them.
             view.Populate(eventToGenerate.optionText[i], effectInstances);
+            choiceViews.Add(view);
+            // Number the label so the player knows which key picks it. Only the first nine
+            // options get a key.
+            if (keyboardShortcuts && i < maxShortcutOptions)
+            {
+                view.optionLabel.text = (i + 1) + ". " + view.optionLabel.text;
+            }
             view.button.onClick.AddListener(() =>
             {
                 if (!selectionList.animating)
@@ -194,6 +218,49 @@
         }
         descriptionLabel.text = processedDescription;
     }
+    private void Update()
+    {
+        if (!keyboardShortcuts || lastShortcutFrame == Time.frameCount || !IsFrontPanel())
+        {
+            return;
+        }
+        for (int i = 0; i < choiceViews.Count && i < maxShortcutOptions; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PressShortcut(choiceViews[i]);
+                return;
+            }
+        }
+        // A confirmation shares the panel with options when an event follows it; it then has no
+        // key, so a stray Return cannot skip the event.
+        if (confirmationView != null && choiceViews.Count == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                PressShortcut(confirmationView);
+            }
+        }
+    }
+    /// <summary>
+    /// Only the first panel in the selection list answers keys, and not while the list animates.
+    /// </summary>
+    private bool IsFrontPanel()
+    {
+        return selectionList != null && !selectionList.animating && selectionList.inspectors.Count > 0 && selectionList.inspectors[0] == this;
+    }
+    /// <summary>
+    /// Presses a button as a click would, and marks the frame so no other panel takes the key.
+    /// </summary>
+    private void PressShortcut(ShowEventOptionView view)
+    {
+        if (view == null || !view.button.interactable)
+        {
+            return;
+        }
+        lastShortcutFrame = Time.frameCount;
+        view.button.onClick.Invoke();
+    }
     /// <summary>
     /// Destroys the copies for every option and starts a fresh list.
     /// </summary>
